Arrows in the balloon game are not cleaned up when the ship bursts. Arrows already in flight keep tweening to the origin while the ship is hidden, wait there, and can hit the ship the moment it comes back. When the burst costs the last life, the arrow that caused it stays on screen.

Spawning from the right side picks indices sized for the left array. Unequal arrays can therefore throw.

Wanted: a burst removes every arrow, including the one that caused it and on the final life. Each side should spawn only from its own points.

Today the game fires `spawnArrow` on a repeating invoke. Each call instantiates an arrow at a point on the left or right side, turns it toward the ship with `LookAt2D`, and starts a linear `DOMove` to `Vector3.zero` lasting `arrowSpeed` seconds. The arrow objects are never recorded anywhere. Once spawned, the only thing that ever removes one is the `Destroy(other.gameObject)` at the end of `shipTriggered`. The win path in `Update` calls `DOTween.KillAll()`, which freezes arrows in place.

The burst path is where this hurts. When an arrow enters the trigger while `isInflating` is true, the handler does several things. It resets the ship's scale and deactivates the ship. It cancels the invoke and instantiates the explosion. Only after the explosion finishes does `ExplosionEffectDone` reactivate the ship and restart spawning. Nothing touches the other arrows that are mid-flight at that moment, so their tweens keep running. The ship is inactive, so they cannot hit it, and they come to rest at the origin. The ship is probably placed at the origin, since the arrows are aimed at it but sent to `Vector3.zero`. When it is reactivated, those parked arrows probably overlap its collider at once and raise trigger events. If the player happens to be holding a button, that is an instant second burst the player had no chance to avoid.

There is a second, smaller gap in the same branch. When `lifeHUD.decreaseLifes()` returns 0, the handler unsubscribes from the explosion, calls `die(0)` and returns. That return comes before the trailing `Destroy(other.gameObject)`, so the arrow that burst the ship stays in the scene. Any other arrows still tween in behind it.

The spawn side has its own defect. `spawnRandom` is built from `leftSpawnPoints` and its `getRandom()` result is used as an index into whichever array was chosen. The field's own comment admits the right array must therefore be at least as large as the left. Take three left points and two right points. The randomizer can yield 2, and `rightSpawnPoints[2]` throws. That call of `spawnArrow` produces no arrow, and the repeating invoke just carries on. The reverse is also lopsided: with more right points than left, the extra right points are never used.

I want the game to own its arrows. Every arrow `spawnArrow` creates goes into a `List<GameObject>` field, which needs a `using System.Collections.Generic;`. I also need two small helpers. `removeArrow` takes one object off the list, kills its tween and destroys it. `clearArrows` does the same for everything still listed and then empties the list. `removeArrow` only kills tweens when the object really was a tracked arrow. The current handler destroys whatever enters the trigger, and I keep that. I do not want to start killing tweens on some unrelated object just because it brushed the ship.

In `shipTriggered`, the hitter is removed first, before the `isInflating` branch, so both good and bad hits go through one path. The trailing `Destroy` goes away along with its comment, and the comment moves to the top and is reworded to say the hitter is destroyed even when the hit costs the last life. In the bad branch, `clearArrows()` runs right after `CancelInvoke()`. Spawning stops at that same point, so no new arrows can appear during the explosion. Once the list is cleared, nothing can be parked at the origin when `ExplosionEffectDone` brings the ship back. The final-life path goes through the same lines before `die(0)`, so a lost game also ends with no arrows left on screen.

I considered a completion callback on the `DOMove` that destroys any arrow reaching the origin. I rejected it. While the ship is active, arrows are supposed to reach it, and destroying an arrow in the tween's final update could race the physics step that would otherwise have reported the hit, especially at the small `startFrom` scale. Clearing at the moment of the burst covers exactly the window in which arrows can arrive unhindered, because spawning is cancelled for that whole window. It also doesn't change anything about normal flight.

I also considered replacing `DOTween.KillAll()` on the win path with a narrower kill of only the tracked arrows. That would be tidier, but it would change what happens to any other tweens running at that moment, and nothing in this task asks for that. So the win path stays as it is, and arrows still freeze where they are when the player wins. The comment there remains true.

For spawn points, I add a `rightSpawnRandom` built the same way from `rightSpawnPoints`. `spawnArrow` picks the randomizer together with the array, so each index is always drawn from the array it indexes. The doc comment on `spawnRandom` currently states the size requirement, and I rewrite it to say the two arrays may now differ in length. Fields and `spawnArrow` are not renamed, since the scene setup probably assigns the public arrays and calls nothing else. The header comment at the top of the class also needs to mention that a burst clears the remaining arrows and that each side uses its own points.

Example one: arrows A and B are in flight, and A hits while the player is inflating. Under the present lines, the ship hides and B keeps moving, reaching `Vector3.zero` at the end of its `arrowSpeed` seconds and staying there. When the explosion completes, the ship reactivates on top of B, and B probably bursts it again if a button is held. Under the new lines, A is removed at the top of the handler and B's tween is killed and B destroyed by `clearArrows()`. The ship returns to an empty field, and the first new arrow spawns immediately from the restarted invoke, `arrowSpeed` seconds away.

Example two: the left array has three points and the right has two. At present, a right-side spawn that draws index 2 throws and no arrow appears. With its own randomizer, the right side only ever draws 0 or 1, and every left-side draw still comes from 0 to 2 exactly as before.

Edge cases come next. A tracked arrow could be destroyed by something outside this class, so `clearArrows` skips null entries rather than calling `transform` on a destroyed object. Several arrows might enter the trigger in the same physics step. The first burst clears the list, and later callbacks for those arrows then fall through `removeArrow` as untracked objects and are simply destroyed again, which is harmless. Whether they still cost extra lives depends on how trigger callbacks are delivered after the ship is deactivated, which is unchanged here and still has to be checked separately. The good-hit path now also kills the arrow's tween before destroying it, instead of relying on DOTween to notice the destroyed target.

A test should pin down three things. After a bad hit, no spawned arrow remains in the scene, including on the last life. A good hit removes exactly the arrow that entered. With a left array larger than the right, many spawns never throw and only ever use valid right points. The win path should still leave arrows frozen rather than destroyed.

@@ -1,11 +1,13 @@
 /*
  * Runs a balloon game. Holding either mouse button inflates the ship by a fixed step each frame,
  * while arrows spawn on a timer from a random side and fly toward the origin. An arrow that hits
- * the ship while it is inflating bursts it, costs a life and resets its size. A hit while the ship
- * is not inflating counts as good and only removes the arrow. Reaching the goTo scale wins with
+ * the ship while it is inflating bursts it, costs a life, resets its size and clears every other
+ * arrow still in flight. A hit while the ship is not inflating counts as good and only removes the
+ * arrow. Each side picks its spawn points from its own array. Reaching the goTo scale wins with
  * die(1), and losing the last life ends the game with die(0).
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using EduUtils;
 using EduUtils.Events;
@@ -45,10 +47,16 @@
     private bool             isGameRuning = true;
     private bool             isInflating;
     /// <summary>
-    /// Built from leftSpawnPoints but also used to index rightSpawnPoints, so the right array needs
-    /// at least as many points as the left.
+    /// Picks among leftSpawnPoints only; rightSpawnRandom does the same for rightSpawnPoints, so the
+    /// two arrays may hold different numbers of points.
     /// </summary>
     private Randomizer       spawnRandom;
+    private Randomizer       rightSpawnRandom;
+    /// <summary>
+    /// Every arrow that has been spawned and not yet removed, in spawn order. A burst clears it so
+    /// that no arrow is left parked at the origin while the ship is hidden.
+    /// </summary>
+    private readonly List<GameObject> liveArrows = new List<GameObject>();
     private SoundManager     sManager;
     private SoundClip        goodFXClip;
     private SoundClip        badFXClip;
@@ -65,6 +73,7 @@
         sManager.Play(bgClip).loop = true;
 
         this.spawnRandom            = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(this.leftSpawnPoints);
+        this.rightSpawnRandom       = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(this.rightSpawnPoints);
         this.ship.transform.localScale = new Vector3(startFrom, startFrom, 1);
         // Spawns one arrow at once and then one every arrowSpawnInterval seconds.
         this.InvokeRepeating("spawnArrow", 0.0f, this.arrowSpawnInterval);
@@ -73,6 +82,9 @@
     }
 
     private void shipTriggered(ColliderEventSystem eventTarget, Collider2D other){
+        // Whatever entered the trigger is destroyed, whether or not the hit was good and even when
+        // the hit costs the last life.
+        removeArrow(other.gameObject);
         if (this.isInflating){
             this.isGameRuning                 = false;
             // Shrinks and hides the ship, and stops spawning until the explosion finishes;
@@ -82,6 +94,9 @@
             Debug.Log("bad hit!");
             sManager.Play(badFXClip);
             this.CancelInvoke();
+            // Arrows already in flight would otherwise stop at the origin and hit the ship the
+            // moment it comes back, so they go together with the one that burst it.
+            clearArrows();
             var o = Instantiate(explosionEffectPrefab, this.ship.transform.position, Quaternion.identity);
             o.ParticleSystemDone += ExplosionEffectDone;
             if (lifeHUD.decreaseLifes() == 0){
@@ -95,9 +110,6 @@
             Debug.Log("good hit");
             sManager.Play(goodFXClip);
         }
-
-        // Whatever entered the trigger is destroyed, whether or not the hit was good.
-        Destroy(other.gameObject);
     }
 
     private void ExplosionEffectDone(ParticleSystemEvent target){
@@ -110,17 +122,46 @@
     public void spawnArrow(){
         var size = 1f;
         Transform[] sp;
+        Randomizer  random;
         if (Random.Range(0f, 1f) <= 0.5f){
-            sp = leftSpawnPoints;
+            sp     = leftSpawnPoints;
+            random = spawnRandom;
         } else{
-            sp = rightSpawnPoints;
+            sp     = rightSpawnPoints;
+            random = rightSpawnRandom;
         }
 
-        var arr = Instantiate(arrowPrefab, sp[spawnRandom.getRandom()].position, Quaternion.identity);
+        var arr = Instantiate(arrowPrefab, sp[random.getRandom()].position, Quaternion.identity);
         arr.transform.localScale = new Vector3(size, size, 1);
+        liveArrows.Add(arr);
         // Turns the arrow toward the ship, then tweens it in a straight line to the origin.
         arr.transform.LookAt2D(this.ship.transform);
         arr.transform.DOMove(Vector3.zero, arrowSpeed).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Stops the tween of an arrow and destroys it. Objects that are not tracked arrows are still
+    /// destroyed, but their tweens are left alone.
+    /// </summary>
+    private void removeArrow(GameObject arrow){
+        if (liveArrows.Remove(arrow)){
+            arrow.transform.DOKill();
+        }
+
+        Destroy(arrow);
+    }
+
+    /// <summary>
+    /// Stops and destroys every tracked arrow, leaving none in flight.
+    /// </summary>
+    private void clearArrows(){
+        foreach (var arrow in liveArrows){
+            if (arrow == null) continue;
+            arrow.transform.DOKill();
+            Destroy(arrow);
+        }
+
+        liveArrows.Clear();
     }
 
     private void Update(){
